The tax-number request test covers valid, unknown, short and unreachable cases, but two awkward inputs go unchecked. A request file whose name holds no digits at all is never tried, so nothing shows that such a name still gets an error answer instead of stalling the queue or stopping the timer. The unreachable-service step also checks only the unknown number's answer. It does not check that the timer keeps running, that the request file is consumed, or that a valid number which previously had registry data gets the error line rather than keeping its stale answer.

The first test prepares three request files in the `ell` folder and runs one `OnTimedEvent` step through `lepes`. The requests are the sample taxpayer's number, `99999999` and `12`. It then checks that each request became a `.tx` answer, and that the timer is enabled and `Form1.pstatusz` is 0. The short number gets a single line starting with "12; Az adószám nem ellenőrizhető (Hibakód:". After that it points the company's `interfesz` at `http://127.0.0.1:1` and repeats only the `99999999` request. The only check on that step is that the answer file now holds the error line.

That leaves two gaps in the malformed and failure paths, which is where a file-driven request queue most easily goes wrong.

The first gap is a name with no digits. The test comment promises that a name with fewer than 8 digits is answered. `12` shows that for a short numeric name, but a name like `abc` is a different input. It is the kind of thing a stray file or a typo drops into the folder. If the request handling parses the name as a number, that request might throw, be skipped, or be left in place to be retried on every tick. I want the test to pin down the same outcome as for `12`: an answer file `dvnava_abc.tx` holding one line that starts with "abc; Az adószám nem ellenőrizhető (Hibakód:". The `.txt` request must be gone.

The second gap is the unreachable step, which asserts less than the successful step does. A failed HTTP call is the most likely place for the timer to be left disabled, or for `pstatusz` to stay non-zero after an exception, or for the request file to survive. Each of those would quietly break the queue for later steps. So after the failing step I assert again that `timer.Enabled` is true and `Form1.pstatusz` is 0. I also assert that no `*.txt` file remains in `ell`. The Windows three-letter extension quirk does not matter here, because `.tx` does not match `*.txt`.

I also repeat the valid taxpayer's request in that step, not only the unknown one. Today the valid answer file still holds registry data from the first step. If the failure path skipped the write, the old answer would remain and look correct, and the current test could not tell. With both requests repeated, both answers must become a single error line. One starts with the sample number and the other with "99999999".

The ordered file list in the first step has to grow. Under the present lines it is the taxpayer's answer, "dvnava_12.tx" and "dvnava_99999999.tx". With the extra request it becomes those three followed by "dvnava_abc.tx". Under `StringComparer.Ordinal` the letter 'a' sorts after every digit, so the new name lands last whatever the sample number is. The existing first-place position of the taxpayer's file is unaffected.

I considered adding a dashed long number as a file name, since the `QTaxPayer` test shows that form is accepted in the window. But the answer's wording for that case in a file request is not something the present assertions establish. The digit-free name, by contrast, follows directly from the behaviour already pinned down for `12`. The second test stays as it is. Its company interface is fixed when the window opens, so an unreachable case there would need a different setup and belongs in its own change.

Comments must follow the code. The header sentence about the first test becomes "timer steps" and mentions malformed names and the unreachable service. The comment above the fact mentions the digit-free name. "Three requests" becomes "Four requests". The loopback comment now names both repeated numbers and says neither keeps its earlier answer. No existing assertion is dropped or loosened. The short-number check, the `NEM ÉRVÉNYES` check and the registry-data checks all stay exactly as they are.

@@ -3,7 +3,8 @@
  * fixture supplies the company credentials, the API address and a sample taxpayer record whose
  * fields are read by index. Each test points the static Form1.mszamlaxml_path at its own temporary
  * root, so request and answer files land there, and the root is deleted in finally. The first test
- * works through file requests in one timer step. The second drives the QTaxPayer window's controls
+ * works through file requests in timer steps, including a malformed name and an unreachable
+ * service. The second drives the QTaxPayer window's controls
  * the way a user would.
  */
 using System;
@@ -42,7 +43,8 @@
 
         // An interactive-mode timer step (TELJES, licence in force) whose upload pass and update
         // check are not due, so only the ell/dvnava requests are worked through. A request whose
-        // name holds fewer than 8 digits is answered too, and the timer is on again after the step.
+        // name holds fewer than 8 digits, or no digits at all, is answered too, and the timer is on
+        // again after every step, even one whose queries fail.
         [Fact]
         public void dvnava_request_is_answered_for_valid_invalid_short_and_unreachable()
         {
@@ -63,20 +65,23 @@
             Action lepes = () => Form1Tests.M(f, "OnTimedEvent", null, EventArgs.Empty);
             try
             {
-                // Three requests: the sample taxpayer's number, an unknown eight-digit number and
-                // a two-digit number.
+                // Four requests: the sample taxpayer's number, an unknown eight-digit number, a
+                // two-digit number and a name without any digits.
                 File.WriteAllText(root + "ell/dvnava_" + nav.Taxpayer[1] + ".txt", "");
                 File.WriteAllText(root + "ell/dvnava_99999999.txt", "");
                 File.WriteAllText(root + "ell/dvnava_12.txt", "");
+                File.WriteAllText(root + "ell/dvnava_abc.txt", "");
                 lepes();
                 Assert.True(timer.Enabled);
                 Assert.Equal(0, Form1.pstatusz);
                 // Every .txt request is replaced by a .tx answer with the same base name, and no
                 // request file is left behind.
-                Assert.Equal(new[] { "dvnava_" + nav.Taxpayer[1] + ".tx", "dvnava_12.tx", "dvnava_99999999.tx" }, Directory.GetFiles(root + "ell").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "dvnava_" + nav.Taxpayer[1] + ".tx", "dvnava_12.tx", "dvnava_99999999.tx", "dvnava_abc.tx" }, Directory.GetFiles(root + "ell").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
                 // The short number still gets an answer, as a single error line, rather than being
                 // skipped.
                 Assert.StartsWith("12; Az adószám nem ellenőrizhető (Hibakód:", File.ReadAllLines(root + "ell/dvnava_12.tx").Single());
+                // So does a name that is not a number at all.
+                Assert.StartsWith("abc; Az adószám nem ellenőrizhető (Hibakód:", File.ReadAllLines(root + "ell/dvnava_abc.tx").Single());
                 string[] ervenyes = File.ReadAllLines(root + "ell/dvnava_" + nav.Taxpayer[1] + ".tx");
                 // The first line gives the number, the name and then address fields 6 and 7 of the
                 // sample record.
@@ -84,11 +89,19 @@
                 Assert.Contains("Rövid név: " + nav.Taxpayer[3], ervenyes);
                 Assert.Equal(new[] { "99999999; NEM ÉRVÉNYES" }, File.ReadAllLines(root + "ell/dvnava_99999999.tx"));
 
-                // Nothing listens on loopback port 1, so the repeated request for the unknown
-                // number fails and gets the error line instead of NEM ÉRVÉNYES.
+                // Nothing listens on loopback port 1, so the repeated requests for the sample
+                // taxpayer and the unknown number both fail and get the error line; neither keeps
+                // its earlier answer.
                 c.interfesz = "http://127.0.0.1:1";
+                File.WriteAllText(root + "ell/dvnava_" + nav.Taxpayer[1] + ".txt", "");
                 File.WriteAllText(root + "ell/dvnava_99999999.txt", "");
                 lepes();
+                // A failed query must not stop the timer or leave its request behind to be retried
+                // in every later step.
+                Assert.True(timer.Enabled);
+                Assert.Equal(0, Form1.pstatusz);
+                Assert.Empty(Directory.GetFiles(root + "ell", "*.txt"));
+                Assert.StartsWith(nav.Taxpayer[1] + "; Az adószám nem ellenőrizhető (Hibakód:", File.ReadAllLines(root + "ell/dvnava_" + nav.Taxpayer[1] + ".tx").Single());
                 Assert.StartsWith("99999999; Az adószám nem ellenőrizhető (Hibakód:", File.ReadAllLines(root + "ell/dvnava_99999999.tx").Single());
             }
             finally
